The console crashes on any number it can't parse: "move left 0" or "wait soon" ends the whole session. It also accepts "NaN", "Infinity" and negative wait times, which no frame can sensibly use. Bad numbers should get the same "?" as other bad commands.

The command loop turns the numeric words of "move" and "wait" into floats with float.Parse inside the case bodies. The case guards only check the word count, so any word that is not a number reaches float.Parse and throws a FormatException. Nothing catches it, so one typo ends the session and loses the scene. float.Parse also accepts "NaN", "Infinity" and "-Infinity". Those values would go straight into Input.Axes or into scene.Run. A negative wait is accepted too and leads to a Print as though time had passed.

The loop already has a clear path for rejected input: the default branch prints "?" and uses continue to skip Print. I want bad numbers to take that same path, so the checks belong in the `when` guards next to the word-count checks. A try/catch around the switch would also stop the crash. But it would still let NaN and Infinity through, and it would hide exceptions thrown by the scene itself. Parsing in the guard with TryParse keeps everything in one place, and the out variables are then used in the case bodies. A small local function next to Print does the parse and also requires float.IsFinite, so the "move" and "wait" guards run the same test. Only "wait" also requires seconds >= 0.

The culture used for parsing stays the current one, because TryParse uses the same defaults as Parse. The "shot" case and the count rules stay as they are. Zero seconds is still accepted for "wait". The comment in the default branch lists what ends up there, so it has to mention bad numbers too. A test should feed "move left 0", "move NaN 0", "wait -1" and "wait Infinity" and expect "?" with no state printed. "move 1 0" and "wait 0.5" should behave as before.

Today "move left 0" throws and the program exits. With the new guard it prints "?" and the loop keeps reading. Today "wait Infinity" hands an infinite duration to scene.Run, which probably never returns. Now it prints "?". "wait 2" still runs the frames that fit in two seconds and prints.

@@ -23,23 +23,30 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     switch (words.FirstOrDefault())
     {
-        case "move" when words.Length == 3:
-            Input.Axes["Horizontal"] = float.Parse(words[1]);
-            Input.Axes["Vertical"] = float.Parse(words[2]);
+        case "move" when words.Length == 3 && TryParseFinite(words[1], out float x) && TryParseFinite(words[2], out float z):
+            Input.Axes["Horizontal"] = x;
+            Input.Axes["Vertical"] = z;
             scene.Run(Scene.FrameTime);
             break;
         case "shot":
             scene.Shot();
             break;
-        case "wait" when words.Length == 2:
-            scene.Run(float.Parse(words[1]));
+        case "wait" when words.Length == 2 && TryParseFinite(words[1], out float seconds) && seconds >= 0:
+            scene.Run(seconds);
             break;
         default:
             Console.WriteLine("?");
-            // continue skips Print, so an unknown command or a wrong word count only prints "?".
+            // continue skips Print, so an unknown command, a wrong word count, a word that is not a
+            // finite number or a negative wait only prints "?".
             continue;
     }
     Print(scene);
+}
+
+// Words that are not numbers, and "NaN" or "Infinity", give false, so the command falls to "?".
+static bool TryParseFinite(string word, out float value)
+{
+    return float.TryParse(word, out value) && float.IsFinite(value);
 }
 
 static void Print(Scene scene)
